The encrypt/decrypt dialog asks for the password once, in a masked box, and then runs on the selected cells. If the user mistypes the password while encrypting, nothing on screen shows it, and the cells end up encrypted with a password nobody knows. When encrypting, the dialog should require the password a second time, refuse to run until both entries match, and show while typing whether they differ. The user should also be able to reveal what was typed. Decrypting must keep working with a single entry, and the window must still fit all its controls.

The dialog holds one password box, `txtPassword`, and one mode checkbox, `chkEncrypt`, which starts checked, so encryption is the default. The box masks every character with `'*'`. On Execute, the handler passes `txtPassword.Text` and `chkEncrypt.Checked` straight to `DataProcessingService.EncryptDecrypt`. Between typing and running, the user has no way to see which password is really about to be used.

That matters differently in the two modes. A typo while decrypting is probably recoverable, because the user still knows the right password. A typo while encrypting leaves the cells under a string the user never meant to type and cannot recall. The sheet is probably changed in place, and I should not assume that Excel's undo covers changes made through the object model. So the second entry belongs to encrypt mode only.

A concrete case: the user means `abcd1234` and types `abcd1243`, with `chkEncrypt` checked. Under the present lines the box shows eight asterisks, and `EncryptDecrypt` receives `abcd1243` with `true`. With a confirmation box holding `abcd1234`, the new check finds that the two strings differ, shows a warning and returns before `ExcelDnaUtil.Application` is read. No cell is touched.

The alternative that the code suggests is to offer only a reveal checkbox and leave the rest alone. It is smaller, but it relies on the user remembering to look, and it is no use when someone nearby can see the screen. Another option is a yes/no prompt before encrypting, but such a prompt cannot say whether the password is right, so people would click through it. I prefer the second entry as the actual check, with the reveal checkbox as a help for finding which of the two entries is wrong.

The confirmation should not wait for Execute to say something. A short label beside the second box can report the state while the user types. Comparing for plain equality on each keystroke would show a red warning from the first character until the last, which is noise. So the hint stays blank while the second entry is still a prefix of the first. It turns red as soon as the text diverges or runs too long, and green when both are equal.

With `abcd1234` in the first box, typing `abc` in the second leaves the hint blank, `abx` gives the red text, and the full `abcd1234` gives the green one. `abcd12345` is red again, because it is not a prefix of the shorter password. I use `StringComparison.Ordinal` for the prefix test, so that it follows the same character-by-character rule as the `==` comparison and no culture setting can influence it.

An empty second box needs its own branch. If both boxes are empty, the strings are equal, and a naive comparison would show the green hint on a blank form. Checking for an empty confirmation first keeps the hint blank there. On Execute, an empty confirmation gets its own message asking for the second entry, since telling the user that the two entries differ would be a confusing way to describe a box not yet filled in.

Editing the first box after the second one is filled can also break the match, so both boxes need to refresh the hint through `TextChanged`. Switching the mode has to refresh it too. In decrypt mode the second box is disabled and the hint is blank. I keep whatever text is in the disabled box, so unchecking and rechecking `chkEncrypt` does not force the user to type it again. The Execute check returns early in decrypt mode, so leftover text there cannot block a run.

For the reveal option, setting `PasswordChar` to `'\0'` is the standard WinForms way to show plain text. The checkbox has to drive both password boxes, because revealing only one would not help to find a mismatch. The masking character is then needed in three places: two initial values and the method that switches it. One constant keeps these from drifting apart. Both boxes start masked, as the password box is today.

Layout needs care because positions are computed in code. The new row goes directly below the password box, using the same step of 37 that already separates that box from the mode checkbox. Everything placed from `y` afterwards moves down by itself. The window height and the video link are fixed numbers, however, so they need the same 37: the client height goes from 315 to 352, and the link's position from 280 to 317. That keeps the link at the same distance from the bottom edge, 35 pixels.

The reveal checkbox and the hint fit to the right of the two boxes without another row. The password box starts at `x + 55` and is 240 wide, so it ends at `x + 295`. Starting the new controls at `x + 305` with a width of 115 ends them at `x + 420`, which fits in the 460-pixel client width for any left margin up to 40. All of them are created before `ScreenHelper.Adapt(this)` runs, so they probably get the same scaling as the other controls; that is worth a look on a high-DPI screen.

The order in which the controls are added also matters, because WinForms assigns tab positions in that order when none are set. If the reveal checkbox were added right after `txtPassword`, pressing Tab would land on it instead of on the confirmation box. Adding it after `txtConfirm` keeps the natural path: password, confirmation, then the options. The event handlers are attached after each control's initializer, so the initial `Checked = true` on `chkEncrypt` does not fire anything while the form is half built.

The Execute check sits just before the Excel application is fetched, after the early return that is already there. It shows a warning and puts the focus in the confirmation box. On a mismatch it also selects the text in that box, so that the user can retype it at once. The arguments passed to `EncryptDecrypt` stay the same three, and the second entry never leaves the dialog. The visible difference for users is that encrypting now takes two matching entries, while decrypting takes the same single entry as before.

A test should pin down the hint for a blank, partial, diverging, equal and overlong second entry, and again after the first box is changed. It should also confirm that Execute in encrypt mode stops before Excel is read when the second entry is missing or different, and that it goes on when the two match. In decrypt mode, Execute should go on with the second box empty or holding an old value. Finally, toggling the reveal checkbox should switch `PasswordChar` on both boxes and restore `'*'` on both.

@@ -22,6 +22,12 @@
         private Label lblResult;
         private TextBox txtPassword;
         private CheckBox chkEncrypt;
+        private TextBox txtConfirm;
+        private CheckBox chkShowPassword;
+        private Label lblConfirmHint;
+
+        // 密码框的掩码字符
+        private const char PasswordMask = '*';
 
         public EncryptDecryptDialog()
         {
@@ -32,7 +38,7 @@
         {
             // 设置窗体属性
             this.Text = "指定区域加密解密";
-            this.ClientSize = new System.Drawing.Size(460, 315);
+            this.ClientSize = new System.Drawing.Size(460, 352);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -70,9 +76,57 @@
                 Location = new Point(x + 55, y - 2),
                 Size = new Size(240, 26),
                 Font = new Font("Microsoft YaHei UI", 9F),
-                PasswordChar = '*'
-            };
+                PasswordChar = PasswordMask
+            };
+            txtPassword.TextChanged += (s, e) => UpdateConfirmHint();
             this.Controls.Add(txtPassword);
+
+            // 确认密码（仅加密时需要）
+            int sideX = x + 305;
+            int passwordRowY = y;
+            y += 37;
+            Label confirmLabel = new Label
+            {
+                Text = "确认：",
+                Location = new Point(x, y),
+                Size = new Size(50, 26),
+                Font = new Font("Microsoft YaHei UI", 9F),
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            this.Controls.Add(confirmLabel);
+
+            txtConfirm = new TextBox
+            {
+                Location = new Point(x + 55, y - 2),
+                Size = new Size(240, 26),
+                Font = new Font("Microsoft YaHei UI", 9F),
+                PasswordChar = PasswordMask
+            };
+            txtConfirm.TextChanged += (s, e) => UpdateConfirmHint();
+            this.Controls.Add(txtConfirm);
+
+            // 两次输入的比较结果
+            lblConfirmHint = new Label
+            {
+                Text = "",
+                Location = new Point(sideX, y - 2),
+                Size = new Size(115, 26),
+                Font = new Font("Microsoft YaHei UI", 9F),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            this.Controls.Add(lblConfirmHint);
+
+            // 显示密码：在确认框之后添加，保证 Tab 键先到确认框
+            chkShowPassword = new CheckBox
+            {
+                Text = "显示密码",
+                Location = new Point(sideX, passwordRowY - 2),
+                Size = new Size(115, 26),
+                Font = new Font("Microsoft YaHei UI", 9F),
+                Checked = false
+            };
+            chkShowPassword.CheckedChanged += (s, e) => ApplyPasswordMask();
+            this.Controls.Add(chkShowPassword);
 
             y += 37;
             // 模式选择
@@ -84,6 +138,7 @@
                 Font = new Font("Microsoft YaHei UI", 9F),
                 Checked = true
             };
+            chkEncrypt.CheckedChanged += (s, e) => ApplyMode();
             this.Controls.Add(chkEncrypt);
 
             y += 40;
@@ -144,7 +199,7 @@
             {
                 Text = "查看操作视频演示",
                 AutoSize = true,
-                Location = new Point(14, 280),
+                Location = new Point(14, 317),
                 Font = new Font("微软雅黑", 9F),
                 LinkColor = Color.FromArgb(0, 120, 215),
                 ActiveLinkColor = Color.FromArgb(0, 90, 170),
@@ -173,6 +228,81 @@
             ScreenHelper.Adapt(this);
         }
 
+        /// <summary>
+        /// 切换加密/解密模式：只有加密时才需要确认密码
+        /// </summary>
+        private void ApplyMode()
+        {
+            txtConfirm.Enabled = chkEncrypt.Checked;
+            UpdateConfirmHint();
+        }
+
+        /// <summary>
+        /// 按“显示密码”的勾选状态切换两个密码框的掩码
+        /// </summary>
+        private void ApplyPasswordMask()
+        {
+            // '\0' turns masking off.
+            char mask = chkShowPassword.Checked ? '\0' : PasswordMask;
+            txtPassword.PasswordChar = mask;
+            txtConfirm.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// 输入过程中提示两次密码是否一致
+        /// </summary>
+        private void UpdateConfirmHint()
+        {
+            string password = txtPassword.Text;
+            string confirm = txtConfirm.Text;
+
+            if (!chkEncrypt.Checked || confirm.Length == 0)
+            {
+                lblConfirmHint.Text = "";
+            }
+            else if (confirm == password)
+            {
+                lblConfirmHint.Text = "两次输入一致";
+                lblConfirmHint.ForeColor = Color.Green;
+            }
+            else if (password.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                // Still typing and correct so far, so no warning yet.
+                lblConfirmHint.Text = "";
+            }
+            else
+            {
+                lblConfirmHint.Text = "两次输入不一致";
+                lblConfirmHint.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 执行前检查确认密码，解密时直接通过
+        /// </summary>
+        private bool CheckConfirmation()
+        {
+            if (!chkEncrypt.Checked)
+                return true;
+
+            if (string.IsNullOrEmpty(txtConfirm.Text))
+            {
+                MessageBox.Show("请再次输入密码进行确认", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConfirm.Focus();
+                return false;
+            }
+
+            if (txtConfirm.Text != txtPassword.Text)
+            {
+                MessageBox.Show("两次输入的密码不一致，请重新输入", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtConfirm.Focus();
+                txtConfirm.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
         private void BtnExecute_Click(object sender, EventArgs e)
         {
             try
@@ -184,6 +314,12 @@
                     return;
                 }
 
+                // Encrypting with a mistyped password also stops before Excel is touched.
+                if (!CheckConfirmation())
+                {
+                    return;
+                }
+
                 Excel.Application app = (Excel.Application)ExcelDnaUtil.Application;
                 // A checked box means encrypt and an unchecked one means decrypt.
                 int count = DataProcessingService.EncryptDecrypt(app, txtPassword.Text, chkEncrypt.Checked);
